The character intro in attract mode is silent. The screen has a routine that plays the "Taunt" sound four times, 3.25 seconds apart, but nothing ever starts it. Its timing is also hard-coded, so it cannot be matched to the character animations without changing code.

The intro should play the taunt while the characters are shown. The sound name and the moments it plays should be set per screen in the inspector, and the current defaults should keep today's four-beat rhythm. Leaving the screen early, by input or timeout, must silence any taunts still to come.

At the moment, `EnterScreen` only works out how long the screen stays up. It starts at 2.0 seconds, raises that to the longest child `Animation` clip, and passes the result to `_timer`. `ExitScreen` calls `StopAllCoroutines` and resets the timer. The routine named `JankyHardcodedSoundStuff` plays "Taunt", waits 3.25 seconds, and repeats until it has played four times. No `StartCoroutine` call refers to it, so it never runs. The `StopAllCoroutines` in `ExitScreen` shows that the screen was meant to own a running coroutine, but none exists. The result is an intro with no audio at all.

Starting the existing routine from `EnterScreen` would be the smallest fix, but it would keep everything that makes the routine awkward. The sound name is a literal repeated four times. The number of plays is fixed by copy-pasted blocks. The spacing is a hard-coded 3.25. The four label slots show four characters in a particular order, and how their reveals line up with the animation is decided in the scene and clips. So the audio cues belong in serialized data next to the labels, not in code.

I want the cues described as a list of absolute times after the screen is entered, one per reveal, rather than a count plus an interval. Absolute times let a designer line each taunt up with its own reveal, even when the reveals are not evenly spaced. An interval-and-count pair would bring back the same rigidity in a different form. The defaults are 0, 3.25, 6.5 and 9.75 seconds, and the sound name defaults to "Taunt". Together they reproduce exactly what the hard-coded routine would have done: a play at once, then three more 3.25 seconds apart.

The new coroutine copies the cue array and sorts the copy, so the order in the inspector does not matter. Sorting a copy rather than the field leaves the serialized data as the designer entered it. The coroutine then walks the sorted times, keeping the time it has reached so far. For each cue it waits the difference between the cue and that elapsed time, then plays the sound. Several edge cases follow from this:
- A cue at or before the elapsed time, including a negative one, gets no wait and plays at once.
- Duplicate times play the sound twice in the same frame, which is what the data asks for.
- An empty array, a null array or an empty sound name means no coroutine is started at all. `EnterScreen` checks these before calling `StartCoroutine`, so a screen with the cues cleared simply stays silent.

I considered extending the screen timer so that it always outlasts the last cue. That would silently lengthen the attract loop whenever the cue list runs past the animations, and it would change a timing rule that the header comment states plainly. Instead, the timer rule stays as it is: the longest clip, with a minimum of 2.0 seconds. Any cue that falls after the screen has left is dropped, because `ExitScreen` already stops all coroutines on this behaviour. I will update the header comment and the comment in `ExitScreen` so the interaction is clear: whoever sets cue times works within the clip length.

I also considered calling `StopAllCoroutines` at the top of `EnterScreen`, to guard against the screen being entered twice without an exit. I am leaving that out. It would also stop anything `base.EnterScreen` may start on this same behaviour, which probably includes screen transition work in `ScreenBase` that I would need to check first. The normal lifecycle pairs every enter with an exit, and the exit already cleans up.

Here is a worked example with the defaults and a longest clip of 3.0 seconds. Today the timer is 3.0 and nothing is heard. With the new lines, the timer is still 3.0 and the first taunt plays on entry. The second taunt is due at 3.25, after the screen has gone back to the title, so `ExitScreen` stops the coroutine before it fires.

With a longest clip of 10.0 seconds, the timer is 10.0 and all four taunts play at 0, 3.25, 6.5 and 9.75. That matches what the old routine would have produced had it ever been started.

A designer entering cues of 6.0, 0.0 and 2.5 gets plays at 0.0, 2.5 and 6.0. The waits are 0, 2.5 and 3.5 seconds.

For callers nothing changes. `HighScoreScreen` still navigates here with `GoToScreen<CharacterIntroScreen>` in attract mode, and the prefab is still built by `ScreenPrefabs.CharacterIntroScreen()`. The new fields are private and serialized with defaults, so an existing prefab that has never stored them picks up the defaults and plays the taunts without further setup. The audio still goes through `MonoSingleton<AppConfig>.Instance.AudioSystem.Play`, exactly as the old routine called it. Awake, the label filling and the input or timeout exit logic are untouched.

A test for this should cover several things:
- With the default cues and a long enough clip, "Taunt" plays four times at the expected offsets.
- Unsorted cues play in ascending order.
- An empty cue list or an empty sound name produces no plays.
- Leaving the screen, whether by input or by the timer expiring, produces no plays after the exit.
- The screen timer is still the longest clip, with the 2.0-second minimum, no matter how late the last cue is.

@@ -1,9 +1,10 @@
 /*
  * Intro screen shown in attract mode that presents four characters and then returns to the title
  * screen. Awake fills the name and description labels from localization. EnterScreen sets a timer
- * to the longest child animation clip, with a minimum of two seconds. Update leaves for the title
- * screen in attract mode as soon as any input is held or that timer expires. ExitScreen stops
- * coroutines and resets the timer.
+ * to the longest child animation clip, with a minimum of two seconds, and starts playing the taunt
+ * sound at each configured cue time. Update leaves for the title screen in attract mode as soon as
+ * any input is held or that timer expires. ExitScreen stops coroutines, which drops any taunt cues
+ * that were still pending, and resets the timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
     [SerializeField]
     private UILabel[] _characterDescriptions; 
+
+    // Sound played at each cue. Leave empty to keep the intro silent.
+    [SerializeField]
+    private string _tauntSoundName = "Taunt";
+
+    // Seconds after entering the screen at which the taunt plays, one per character reveal. The
+    // order does not matter. Cues later than the screen timer are dropped when the screen leaves.
+    [SerializeField]
+    private float[] _tauntCueTimes = new float[] { 0.0f, 3.25f, 6.5f, 9.75f };
 
     LbUtilTimer _timer;
 
@@ -60,12 +70,19 @@
         }
 
         _timer.SetExpireDuration(timer);
+
+        // The timer above is not stretched to fit the cues, so keep cue times within the clips.
+        if (!string.IsNullOrEmpty(_tauntSoundName) && _tauntCueTimes != null && _tauntCueTimes.Length > 0)
+        {
+            StartCoroutine(PlayTauntCues());
+        }
     }
 
     public override void ExitScreen()
     {
         base.ExitScreen();
 
+        // Also stops the taunt cues, so nothing plays after the screen has gone.
         StopAllCoroutines();
         _timer.ResetTimer();
     }
@@ -83,18 +100,25 @@
         }
     }
 
-    private IEnumerator JankyHardcodedSoundStuff()
+    private IEnumerator PlayTauntCues()
     {
-        // Plays the taunt four times, 3.25 seconds apart, which spans about 9.75 seconds.
-        MonoSingleton<AppConfig>.Instance.AudioSystem.Play("Taunt");
-        yield return new WaitForSeconds(3.25f);
+        // Work on a sorted copy so the serialized cue list stays as the designer entered it.
+        // Example: cues 6.0, 0.0 and 2.5 play at 0.0, 2.5 and 6.0, waiting 0, 2.5 and 3.5 seconds.
+        float[] cues = (float[])_tauntCueTimes.Clone();
+        System.Array.Sort(cues);
 
-        MonoSingleton<AppConfig>.Instance.AudioSystem.Play("Taunt");
-        yield return new WaitForSeconds(3.25f);
+        float elapsed = 0.0f;
+        foreach (float cue in cues)
+        {
+            // Cues at or before the time already reached, including negative ones, play at once.
+            float wait = cue - elapsed;
+            if (wait > 0.0f)
+            {
+                yield return new WaitForSeconds(wait);
+                elapsed = cue;
+            }
 
-        MonoSingleton<AppConfig>.Instance.AudioSystem.Play("Taunt");
-        yield return new WaitForSeconds(3.25f);
-
-        MonoSingleton<AppConfig>.Instance.AudioSystem.Play("Taunt");
+            MonoSingleton<AppConfig>.Instance.AudioSystem.Play(_tauntSoundName);
+        }
     }
 }
